A provider status object that carries hosts gives only the raw host list. Anyone who wants to know how busy a provider is has to walk that list and check which hosts have a session. Both the plain host status and the host status with applications should report two figures next to the list: TotalHosts, the number of hosts, and HostsWithSession, the number of those that have a session. Both models must count by the same rule. The plain provider status must not gain these figures, and host lists and session details must stay as they are.

ProviderSysInfoHost and ProviderSysInfoHostApp both fill a Hosts list from "Guest0" nodes and then loop over it. For each host with a Session they set ServerID from m_IdInt and HostId from the host's HostID. The loop therefore already knows which hosts have a session and which do not, and it throws that knowledge away. A consumer who wants the figure has to repeat the null check on every host.

The nearest number available today is ActiveConnections, and it is not a substitute. It is a value the provider reports, read from "ActConn" only when m_Verified is set, and it says nothing about how many hosts are in the list. Someone could easily take it for the number of occupied hosts, so once a real host figure sits beside it, the property deserves a short comment that tells the two apart.

The two loops are copies of each other, down to the assignments. If I put counting into each, there are two places where the rule for "has a session" can drift, and the request is precisely that both models agree. So the counting and the stamping should live in one loop, and the two models should differ only in the type of host they hold.

The first candidate for that shared place is ProviderSysInfo itself, since both models derive from it. I reject that for the properties, because ProviderSysInfo is also used on its own: the object factory creates it directly, and the provider status controller returns it for a single id. Those objects have no host list, so two host figures on them would always read zero and look like a statement about the provider. An intermediate class between ProviderSysInfo and the two host models avoids this, and I call it ProviderSysInfoHostBase.

A generic base that owns the list as well is tempting, since only the element type differs. It would have to satisfy whatever constraints RASSerialize.List places on its element type, and it would move the public Hosts property out of both classes. Keeping Hosts where it is, with its concrete type, means code that reads it compiles as before, and each model goes on calling RASSerialize.List exactly as it does now.

What the intermediate class needs from each model is a single step: read or write the list under the given node, then hand the hosts back. I make that an abstract internal method, SerializeHosts, returning IEnumerable of ProviderHost. The loop in the application variant already iterates with ProviderHost as its variable, described there as the base type, so a list of ProviderHostApp converts to that sequence without copying. Both overrides shrink to the existing list call and a return.

The order of work has to stay the same. Today each host model calls the base Serialize first, then handles the list, then stamps the sessions. The shared Serialize keeps that sequence, which matters because the stamp uses m_IdInt, and that presumably gets its value during the base pass. The stamping also runs in both directions today, whatever bLoad says, and I leave it so. The figures are likewise set on both passes, so they always describe the list as that pass left it.

Take a provider whose m_IdInt is 7 and whose list ends up with three hosts, the first and third with a Session. Under the present loops, those two sessions get ServerID 7 and their own host's HostID, the second host is skipped, and the object offers nothing but the list of three. With the shared loop the same two sessions receive the same values, and the object also says TotalHosts 3 and HostsWithSession 2. With ProviderSysInfoHostApp the result is identical for the same hosts.

The empty case matters as well. Both constructors create an empty list, so if there are no hosts to read, the loop does not run and both figures become 0. I count in local variables and assign them after the loop instead of incrementing the properties. If the same object is serialised a second time, the figures are replaced and do not pile up: a list of three handled twice still gives 3, as long as the list itself still holds three.

I considered computing both figures on demand from Hosts. That would follow any later change to the list, but every read would walk it, and the properties would have no setter, unlike the other output properties here, which use an internal one. Code that copies or emits these models probably works on properties of that shape. I prefer stored values and say in the comment that they date from the last read or write. If some process trims Hosts after loading, the figures still describe what was loaded, which is a reasonable meaning for a status snapshot.

The early return in ProviderSysInfo for other server types deserves attention. It ends only that class's own Serialize, so the host models go on to the list even when ServerType is not Provider. The same holds after the change, and the hosts found are counted. The present comment there says only the base class fields are filled, which is too broad for a model with hosts, so I reword it. The header comment also describes the stamping as something each host model does, and that has to be brought in line.

On naming and type, uint matches ActiveConnections. HostsWithSession is deliberately literal: the only thing the loop checks is that Session is not null. A name such as active or busy would promise that the session is connected, which nothing in this loop establishes. The comment on the property keeps to the same claim.

For callers, both figures are new public output on the two host models, so they will probably appear wherever those objects are shown or serialised. Nothing existing is renamed or retyped, and both models remain ProviderSysInfo objects. The provider status process builds a list of ProviderSysInfoHost, which still works because that class keeps its name and its public constructor. What I still want to check is whether any reflection code looks at the immediate base type of these models, since there is now one more level in between.

A test should load each host model from a node with a mix of hosts with and without a Session and pin both figures, together with the ServerID and HostId of every session. A second case with no "Guest0" nodes should give 0 and 0. A third should serialise the same object twice and compare the figures with the length of Hosts. Finally, a check that ProviderSysInfo exposes neither property protects the plain status from growing figures it cannot fill.

@@ -2,8 +2,9 @@
  * Provider status models built on the generic server status. ProviderSysInfo adds provider fields
  * only when the base-loaded ServerType is Provider. Broker and connection counts are read only
  * when the inherited m_Verified flag is set. ProviderSysInfoHost and ProviderSysInfoHostApp also
- * load a host list from "Guest0" nodes. They then stamp each host's Session with this server's
- * m_IdInt and the host's HostID, skipping hosts that have no Session.
+ * load a host list from "Guest0" nodes. Their common base, ProviderSysInfoHostBase, then stamps
+ * each host's Session with this server's m_IdInt and the host's HostID, skipping hosts that have
+ * no Session, and counts the hosts with and without regard to their Session.
  */
 using RASAdminEngine.Core.Attributes;
 using RASAdminEngine.Core.CodeEmission;
@@ -21,6 +22,10 @@
         public HighAvailabilityState HighAvailabilityState { get; internal set; } = HighAvailabilityState.Off;
         [LegacyName("PreferredBroker", APIVersion.v4)]
         public string ConnectedConnectionBroker { get; internal set; }
+        /// <summary>
+        /// Connection count as reported by the provider. It is not derived from a host list; see
+        /// <see cref="ProviderSysInfoHostBase.HostsWithSession"/> for that figure.
+        /// </summary>
         public uint ActiveConnections { get; internal set; }
         public string VDIAgent { get; internal set; }
         public string FriendlyName { get; internal set; }
@@ -48,7 +53,8 @@
         {
             base.Serialize(bLoad, ref parentNode);
 
-            // For any other server type, only the fields handled by the base class are filled.
+            // For any other server type, this class adds nothing to the fields handled by the base
+            // class. A derived model with a host list still handles and counts its hosts.
             if (ServerType != RASServerType.Provider) return;
 
             FriendlyName = RASSerialize.Property(FriendlyName, bLoad, ref parentNode, "ServerName", true);
@@ -71,7 +77,59 @@
         }
     }
 
-    public class ProviderSysInfoHost : ProviderSysInfo
+    /// <summary>
+    /// Common part of the provider status models that carry a host list. The derived models only
+    /// differ in the type of host they hold.
+    /// </summary>
+    public abstract class ProviderSysInfoHostBase : ProviderSysInfo
+    {
+        /// <summary>
+        /// Number of hosts in the list when it was last read or written.
+        /// </summary>
+        public uint TotalHosts { get; internal set; }
+        /// <summary>
+        /// Number of those hosts that have a Session, whatever the state of that session.
+        /// </summary>
+        public uint HostsWithSession { get; internal set; }
+
+        internal ProviderSysInfoHostBase() : base()
+        {
+        }
+
+        /// <summary>
+        /// Reads or writes the host list of the derived model and returns its hosts.
+        /// </summary>
+        internal abstract IEnumerable<ProviderHost> SerializeHosts(bool bLoad, ref XmlNode parentNode);
+
+        internal override void Serialize(bool bLoad, ref XmlNode parentNode)
+        {
+            base.Serialize(bLoad, ref parentNode);
+
+            uint totalHosts = 0;
+            uint hostsWithSession = 0;
+
+            foreach (ProviderHost rec in SerializeHosts(bLoad, ref parentNode))
+            {
+                totalHosts++;
+
+                // Hosts loaded without a Session child have a null Session and are not stamped.
+                if (rec.Session != null)
+                {
+                    hostsWithSession++;
+
+                    // This ties each session to the server that reported it and to its host, for
+                    // later lookups.
+                    rec.Session.ServerID = m_IdInt;
+                    rec.Session.HostId = rec.HostID;
+                }
+            }
+
+            TotalHosts = totalHosts;
+            HostsWithSession = hostsWithSession;
+        }
+    }
+
+    public class ProviderSysInfoHost : ProviderSysInfoHostBase
     {
         /// <summary>
         /// Hosts without applications. ProviderSysInfoHostApp holds the variant whose hosts carry
@@ -84,30 +142,21 @@
             Hosts = new List<ProviderHost>();
         }
 
-        internal override void Serialize(bool bLoad, ref XmlNode parentNode)
+        internal override IEnumerable<ProviderHost> SerializeHosts(bool bLoad, ref XmlNode parentNode)
         {
-            base.Serialize(bLoad, ref parentNode);
-
             // The list reads from "Guest0" nodes under this server's node, after the provider
             // fields are loaded.
             RASSerialize.List(Hosts, bLoad, ref parentNode, "Guest0");
-
-            foreach (ProviderHost rec in Hosts)
-            {
-                // Hosts loaded without a Session child have a null Session and are skipped.
-                if (rec.Session != null)
-                {
-                    // This ties each session to the server that reported it and to its host, for
-                    // later lookups.
-                    rec.Session.ServerID = m_IdInt;
-                    rec.Session.HostId = rec.HostID;
-                }
-            }
+            return Hosts;
         }
     }
 
-    public class ProviderSysInfoHostApp : ProviderSysInfo
+    public class ProviderSysInfoHostApp : ProviderSysInfoHostBase
     {
+        /// <summary>
+        /// Hosts with their application lists. They are counted and stamped in the same way as the
+        /// hosts of ProviderSysInfoHost.
+        /// </summary>
         public List<ProviderHostApp> Hosts { get; internal set; }
 
         public ProviderSysInfoHostApp() : base()
@@ -115,22 +164,10 @@
             Hosts = new List<ProviderHostApp>();
         }
 
-        internal override void Serialize(bool bLoad, ref XmlNode parentNode)
+        internal override IEnumerable<ProviderHost> SerializeHosts(bool bLoad, ref XmlNode parentNode)
         {
-            base.Serialize(bLoad, ref parentNode);
-
             RASSerialize.List(Hosts, bLoad, ref parentNode, "Guest0");
-
-            // The loop variable is the base ProviderHost type. The stamping is the same as in
-            // ProviderSysInfoHost.
-            foreach (ProviderHost rec in Hosts)
-            {
-                if (rec.Session != null)
-                {
-                    rec.Session.ServerID = m_IdInt;
-                    rec.Session.HostId = rec.HostID;
-                }
-            }
+            return Hosts;
         }
     }
 } //namespace RASAdminEngine.Core.OutputModels
